The method that is meant to fetch all Bluetooth printers returns the name of every paired device, so headsets and phones show up in what should be a printer choice. Let callers ask for printer-type devices only, while existing calls keep getting the full list.

GetAllBluetoothPrinters takes the adapter's BondedDevices and projects every entry to its name. The summary says it gets all printers, but nothing in the final expression looks at what kind of device each entry is. A caller that fills a printer picker from this result probably ends up offering devices that can never print, and a name alone gives it little to filter on.

I want the narrowing to happen here, where the device objects are still at hand, because only strings leave the method. Android exposes the class a paired device advertises, and its imaging major class is the one printers belong to. Matching on name patterns would be guesswork. Filtering unconditionally is also wrong: some printers may advertise an uncategorized class, and they would vanish from lists that include them today. So the method gets an optional argument that defaults to the current behaviour, and calls without arguments still compile and see every paired device.

Take three paired devices: a receipt printer advertising imaging, a headset advertising audio/video, and a printer advertising uncategorized. The present lines return all three names, and so will a call without the argument. With the filter on, only the receipt printer's name comes back. The third device shows the limit of the approach, which is why the choice stays with the caller. The imaging class also covers scanners and cameras, so the result is narrower but not strictly printers, and the comment on the parameter should say so.

A device may have no class information at all; I treat that as not a printer instead of letting it throw. The null result for a missing paired-device set stays, as does null for refused permission, while a filter that matches nothing gives an empty list. Tests should pin the unfiltered default, the imaging match, the rejection of other or absent classes, and the order of names following the paired set.

@@ -256,7 +256,11 @@
         /// <summary>
         /// 获取所有打印机
         /// </summary>
-        public static async Task<List<string>> GetAllBluetoothPrinters()
+        /// <param name="onlyPrinters">
+        /// True keeps only devices that advertise the imaging class, which covers printers but also
+        /// scanners and cameras. False returns every paired device.
+        /// </param>
+        public static async Task<List<string>> GetAllBluetoothPrinters(bool onlyPrinters = false)
         {
             // Null means permission was refused, while an empty list means there is no adapter.
             if (!await HasPermission())
@@ -268,9 +272,19 @@
                 return new List<string>();
 
             var devices = adapter.BondedDevices;
-            // Lists the names of every paired device, not only printers; returns null if the
-            // paired-device set is null.
-            return devices?.Select(t => t.Name)?.ToList();
+            // Lists the names of every paired device unless onlyPrinters is set; returns null if
+            // the paired-device set is null.
+            return devices?
+                .Where(t => !onlyPrinters || IsImagingDevice(t))
+                .Select(t => t.Name)
+                .ToList();
+        }
+        /// <summary>
+        /// A device without class information does not count as an imaging device.
+        /// </summary>
+        private static bool IsImagingDevice(global::Android.Bluetooth.BluetoothDevice device)
+        {
+            return device.BluetoothClass?.MajorDeviceClass == MajorDeviceClass.Imaging;
         }
         /// <summary>
         /// 判断并取权限
